Two lookups that run for every note cost more than they should. When a receipt's status is recorded through UpdateRetornoBancoIntegracaoByNRec, the connection used to find the note stays open, with its reader, while a second connection is opened and the update runs. Under load each call therefore ties up two connections, and a failed update leaves the first one unclosed. Fetching the auxiliary DANFE column XML fills a whole in-memory table to obtain one text value. Each receipt update should hold one connection at a time, and the XML fetch should read just that value. Results for callers must stay the same.

UpdateRetornoBancoIntegracaoByNRec does two jobs against two databases. It resolves a receipt number to a note id in one, then writes the status code and reason into fs_nfxml in the other. At present the second job is nested inside the block that reads the first result, so the reader and its connection stay open while another connection is established, the update is executed and that connection is closed. Only then are rs, cmd and mysqlNfeW released.

Nothing in the update needs the reader beyond one string. The id is taken with rs.GetString(0) and stripped of "#NFe", and from there the statement works on plain values. The overlap comes purely from where the code sits. It matters because the status-saving code calls this method whenever it records a result by receipt number, so several calls running together occupy twice as many connections as they have work for, for as long as the integration database takes.

The overlap also has a bad failure mode. If the integration database refuses the connection or the update throws, control jumps to the catch and skips the four release calls at the bottom. The reader and the first connection are then left for the garbage collector, at just the moment when the servers are probably already struggling. Releasing them before the second connection is opened removes that case without any extra error handling.

So I split the method into a read phase and a write phase. A local idNota starts as null, receives the string if a row is read, and then the reader, command and first connection are closed. The write phase runs only if idNota is not null. I keep the reader and GetString rather than switching to a scalar call here, because GetString is strict about a database NULL: it throws, and the catch handles it. A scalar followed by ToString would quietly turn that NULL into an empty key and run a pointless update. With GetString kept, a NULL id still throws before the releases, exactly as it does now.

Take a receipt whose first note id is "#NFe3519". Under the present lines the integration connection opens while the reader is live, the key becomes "3519", the update runs, and the lookup connection closes last. Under the new lines "#NFe3519" is copied out, the lookup connection closes, and then the integration connection opens and the same update runs with "3519". At no point are both open. For a receipt with no note, idNota stays null and the integration database is never contacted, which is also what happens today.

The second cost is in getXMLAuxilizarDeColunasDeDanfe. It selects a single column, xml_aux, for one chv_nfe, then builds a DataSet, has an OdbcDataAdapter infer a schema and copy every matching row into it, and wraps the table in a DataView, all to read row zero of one column. The program calls this when it prepares the DANFE, when it e-mails the recipient and from its monitor screen, so that machinery is set up again each time for one string.

ExecuteScalar fits this query exactly: it returns the first column of the first row and stops. The part to get right is how it reports absence. No row gives a null reference, while a row holding a database NULL gives DBNull.Value, whose ToString is an empty string. The present code makes the same distinction, since a table without rows leaves xmlAux null and a NULL cell goes through ToString. Testing only for a null reference therefore preserves both outcomes, and it would be a mistake to fold DBNull into that test.

In values: a stored "  <colunas/>  " yields "<colunas/>" both now and afterwards. A NULL column yields "" both ways, and an unknown key yields null both ways. If several rows shared a key, the present code uses the first one returned, and so does the scalar call, without copying the others into a table.

I considered adding a row limit to the SELECT statements as well. Neither query has an ORDER BY, and one receipt can probably cover several notes, so a limit might let the server choose a different access path and with it a different first row. That would alter which note gets its status, which is not a risk worth taking for this purpose, so the SQL text stays as it is. Likewise I do not share connections between calls, since each method opening and closing its own keeps them independent.

The comments that describe the nested connections become false, so they have to be rewritten, and the method summary should state the new ordering. A test against a scratch database should pin down the three results for xml_aux: trimmed text, empty string and null. For the receipt path it should check that the right fs_nfxml row is updated, that an unknown receipt changes nothing, and that the lookup connection is already closed when the integration database cannot be reached.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Does the same update as UpdateRetornoBancoIntegracao, but starts from a receipt number
         /// instead of the key. It first resolves the note id in the other database, then writes the
-        /// status to the integration database.
+        /// status to the integration database. The lookup connection is closed before the other one
+        /// is opened, so a call never holds two connections at once.
         /// </summary>
         public static void UpdateRetornoBancoIntegracaoByNRec(string NRec, string cStat, string xMotivo, Configs cfg)
         {
@@ -235,15 +236,27 @@
 
                 OdbcDataReader rs = cmd.ExecuteReader();
 
-                // Only the first note with this receipt number is updated. If there is none, the
-                // integration database is never opened.
+                // Only the first note with this receipt number is used. If there is none, idNota
+                // stays null.
+                string idNota = null;
                 if (rs.HasRows && rs.Read())
                 {
-                    // A second connection, to the integration database, is opened while the reader
-                    // on the first connection is still open. It is closed before the reader.
+                    idNota = rs.GetString(0);
+                }
+
+                // The id is all the update needs, so the reader and its connection are released
+                // here. They are then already closed if the integration database fails.
+                rs.Close();
+                rs.Dispose();
+                cmd.Dispose();
+                mysqlNfeW.close();
+                mysqlNfeW = null;
+
+                // Without a note the integration database is never opened.
+                if (idNota != null)
+                {
                     Mysql mysql = new Mysql(cfg.servidor_, "" + cfg.portaBanco_, cfg.bancoIntegracao_, cfg.usuario_, cfg.senha_, cfg.protocoloBanco_);
                     sqlStr = " update fs_nfxml set des_cstat = ?, des_xmotivo = ?  where chv_nfe = ? ";
-                    string idNota = rs.GetString(0);
                     idNota = idNota.Replace("#NFe", "");
                     OdbcCommand cmdInt = mysql.getStatement(sqlStr);
                     cmdInt.Parameters.AddWithValue("@des_cstat", cStat);
@@ -254,14 +267,6 @@
                     mysql.close();
                     
                 }
-
-
-                rs.Close();
-                rs.Dispose();
-                cmd.Dispose();
-                mysqlNfeW.close();
-
-                mysqlNfeW = null;
                 
             }
             catch (Exception ex)
@@ -461,23 +466,15 @@
                 sql = "SELECT xml_aux FROM fs_nfxml where chv_nfe = ?";
                 OdbcCommand cmd = mysql.getStatement(sql);
                 cmd.Parameters.AddWithValue("@chv_nfe", idnota);
-                DataSet ds = new DataSet();
-                using (OdbcDataAdapter adapter = new OdbcDataAdapter(cmd))
+                // Only one value is needed, so it is read directly instead of filling a table.
+                // ExecuteScalar returns null when no row matches.
+                object valor = cmd.ExecuteScalar();
+                if (valor != null)
                 {
-                    adapter.Fill(ds);
+                    // A database NULL in xml_aux arrives as DBNull and becomes an empty string
+                    // through ToString, not null. Callers can therefore see "" as well as null.
+                    xmlAux = valor.ToString().Trim();
                 }
-                // After a successful Fill, the query result is always the first table.
-                DataView dv = ds.Tables[0].DefaultView;
-                if (dv != null)
-                {
-                    if (dv.Count > 0)
-                    {
-                        // A database NULL in xml_aux becomes an empty string through ToString, not
-                        // null. Callers can therefore see "" as well as null.
-                        xmlAux = dv[0]["xml_aux"].ToString().Trim();
-                    }
-                }
-                dv.Dispose();
                 cmd.Dispose();
                 mysql.close();
                 return xmlAux;
